In Lumbersmack the intro smack has the lumberjack call out, but a smack made by the player during a round triggers only the animation and face change here. Let designers choose, per player prefab, to have round smacks voiced too, with today's behaviour as the default.

Two methods make the lumberjack swing. ForceIntroSmack fires the Lumbersmack_IsSmacking trigger, switches the face to Surprise, sets the Voice Index parameter to 14 and plays sfxCharacterVoice. DoSmack, which answers a real press, fires the same trigger and changes the face tag to scored, then reports playerIndex through onInputGiven. It never touches the voice, so the moment that matters in play has less feedback from this component than the demonstration before it.

I prefer a serialized switch to simply playing the voice in DoSmack. The controller receives every round smack through its OnInputGiven handler and may well play a sound of its own there, which still has to be checked, so an unconditional voice could double up. The controller also fetches this component from the player object it creates, so an inspector value on the prefab fits and Initialize keeps its signature. Both smacks should sound the same, so I move the two voice calls into one private method instead of repeating the 14 in a second place.

With the switch at its default of false, a press by player 2 gives the trigger, the scored tag and onInputGiven(2), exactly as now. With it set to true, the same press also sets Voice Index to 14 and starts the voice before onInputGiven(2) runs. I want the voice ahead of the callback because the controller may react by ending the round, and the shout belongs to the swing. The intro smack makes the same two voice calls in the same order whatever the switch says, and its face still returns to Default after 1 second.

A component created with AddComponent, as the existing tests do, gets false and so needs no voice for a round smack. A test should pin down that the default leaves the voice alone on a press, that enabling the switch plays it once, and that the callback gets the player index in both cases. If a round smack lands while the intro voice is still sounding, Play probably restarts it, which is worth a listen.

@@ -18,6 +18,10 @@
         private PlayerFaceAnimator faceAnimator;
         private ICommand smackCommand;
         private core.Callbacks.VInt onInputGiven;
+
+        [Tooltip("Also play the character's smack voice when the player smacks during a round, not only in the intro.")]
+        [SerializeField]
+        private bool playVoiceOnRoundSmack = false;
         
         /// <summary>
         /// Sets the animator, face animator, command and callback that the other methods rely on,
@@ -76,6 +80,10 @@
         {
             characterAnimator.SetTrigger("Lumbersmack_IsSmacking");
             faceAnimator.ChangeTag("scored");
+            if (playVoiceOnRoundSmack)
+            {
+                PlaySmackVoice();
+            }
             // Reports this player's index to the controller and then unsubscribes, so later
             // presses in the round do nothing.
             onInputGiven(playerIndex);
@@ -89,9 +97,17 @@
         {
             characterAnimator.SetTrigger("Lumbersmack_IsSmacking");
             faceAnimator.ChangeFace("Surprise");
+            PlaySmackVoice();
+            StartCoroutine(Coroutines.DoIn(1, () => faceAnimator.ChangeFace("Default")));
+        }
+
+        /// <summary>
+        /// Plays the voice line shared by the intro smack and, when enabled, the round smack.
+        /// </summary>
+        private void PlaySmackVoice()
+        {
             sfxCharacterVoice.SetParameter("Voice Index", 14f);
             sfxCharacterVoice.Play();
-            StartCoroutine(Coroutines.DoIn(1, () => faceAnimator.ChangeFace("Default")));
         }
         #endregion
     }
